When the owner window sits close to the left edge of the screen, the color chooser has no room beside it and ends up on top of the window whose colors are being previewed. It should sit clear of the owner whenever either side has room.

The Loaded handler only ever tries one side. It sets Left to owner.Left minus ActualWidth minus 8, aligns the bottom edges through Top, and hands the result to SheetChrome.KeepOnScreen. When that position lies past the screen edge, KeepOnScreen probably moves the sheet back inside by raising Left, which slides it over the owner. Every panel change goes to the live callback as it happens, so covering the owner likely hides the very thing the user wants to watch.

Take a sheet 300 wide and an owner 60 wide at Left 100, on a screen starting at 0. Today Left is set to -208, presumably pulled back to 0, and the sheet spans 0 to 300 across an owner occupying 100 to 160. With the new logic that overlap is noticed and the sheet goes to 100 + 60 + 8 = 168, clear of the owner. With the owner at 500, Left is 192, the right edge is 492, and nothing changes from today.

I could compare the left position with a screen bound from SystemParameters before placing, but that would add a second idea of where the screen ends, which might disagree with KeepOnScreen on several monitors. Checking where the sheet actually lands leaves that decision in one place. It relies on KeepOnScreen updating Left directly, which still has to be checked. A nudge that only eats into the gap of 8 is not an overlap, so the sheet stays on the left.

If the owner is so wide that the right side fails too, I return to the left placement, so that case ends where it does now. Top has to be set again on each attempt, because KeepOnScreen may have altered it. The opening comment promises a left dock only, so it needs to mention the right side. Tests should pin down three owners: one with room on the left, one near the left edge, and one with room on neither side.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal color chooser docked to the left of its owner window. Pick builds the window and
+ * Shows a modal color chooser docked to the left of its owner window, or to the right when only
+ * that side has room. Pick builds the window and
  * blocks in ShowDialog until it closes, then returns the panel's color only if Done set _accepted.
  * Each panel change is passed to the live callback as it happens, and any close other than Done
  * runs the cancel callback.
@@ -35,9 +36,22 @@
         // the bottom edges line up.
         Loaded += (_, _) =>
         {
-            Left = owner.Left - ActualWidth - 8;
-            Top = owner.Top + owner.ActualHeight - ActualHeight;   // docked to the strip
-            SheetChrome.KeepOnScreen(this);
+            void DockAt(double left)
+            {
+                Left = left;
+                Top = owner.Top + owner.ActualHeight - ActualHeight;   // docked to the strip
+                SheetChrome.KeepOnScreen(this);
+            }
+
+            DockAt(owner.Left - ActualWidth - 8);
+            // Near the left screen edge the sheet is pushed back over its owner; use the other side.
+            if (Left + ActualWidth > owner.Left)
+            {
+                DockAt(owner.Left + owner.ActualWidth + 8);
+                // Neither side has room, so the left stays the preferred one.
+                if (Left < owner.Left + owner.ActualWidth)
+                    DockAt(owner.Left - ActualWidth - 8);
+            }
         };
 
         var column = new StackPanel { Margin = new Thickness(16) };
